In five offline tests the server is cut off in a try block and restored in a finally block, and the restoring step asserts too. If a check fails during the outage and the server's return then also fails its check, only the second failure is reported, and the real cause is lost. Each of these tests also has to repeat the same cut-off and restore steps correctly. We want the outage handled in one place: the server always brought back, a failure during the outage always reported, and every existing check kept.

Five tests in this class work the same way. They open a try block, call SetUnreachable(true), make sales or close a shift while the server is away, and call SetUnreachable(false) in a finally block. The restore has to happen, because the header says TestServer.State is static, so a server left cut off would spoil whichever test runs next. The shape is right in principle, but it has a flaw that only shows when something goes wrong.

The flaw is that SetUnreachable does more than restore. It ends by asserting that the state OfflineModeWatcher reports equals the value asked for. In C#, an exception thrown from a finally block replaces the one already on its way out. So when a check fails during the outage and the watcher then does not report the server as back, the test shows the restore assertion, and the first failure is gone without a trace.

The two failures are likely to come together. Whatever upsets the registrar during the outage may well upset the watcher's next poll too. That is exactly when the first message matters, and the present form throws it away.

Take the limits test as an example. Suppose the fourth sale is accepted, so Assert.ThrowsAsync for OfflineNotSupportedException fails, and the watcher then still answers true after SetUnreachable(false). Today the test reports a boolean mismatch, expected False and actual True, which points at the watcher. Nothing says the offline limit was not enforced. With the new handling, the test fails with an AggregateException that holds the missing OfflineNotSupportedException first and the boolean mismatch second.

If only the first half goes wrong, the result stays as it is. The sale is accepted, the server comes back cleanly, and the test fails with the ThrowsAsync assertion alone. A bare rethrow keeps that exception and its type, so an ordinary failure does not get an extra wrapper around it.

I put the outage into one helper, DuringOutage, which takes the work as a delegate. It cuts the server off, awaits the work, and then brings the server back on either path. Cutting off happens inside the try, as it does in all five tests now. If the watcher never reports the outage, the opening assertion fails and the server is still restored.

The simplest alternative is to drop the assertion from the restoring step, so it can never hide anything. I reject that because it loosens a check. The tests that wait for an upload afterwards rely on the registrar knowing the server is back, and a watcher that stays offline should fail here, not later as a slow queue timeout. Swallowing the restore failure whenever the work has already failed is milder, but it still discards information for no gain. Reporting both loses nothing.

Another option is an IAsyncDisposable scope used with await using, much as the host itself is created. It reads well, but DisposeAsync has the same weakness as finally: it cannot see the exception in flight, so an assertion inside it would replace that exception again. A delegate lets one method catch the work's failure and the restore's failure side by side, and that is what this problem needs.

On the successful path the closing SetUnreachable(false) sits after the try, not in a finally. If it fails there, no earlier failure exists to protect, so its assertion goes straight out, as it does today. It also has to stay outside the try, because inside it a failed return would land in the catch block and trigger a second restore attempt for no reason.

Four of the tests carry something out of the outage: the array of two offline numbers, or one fiscal number whose part before the first dot is the session id. They now declare a variable before the try just so it is in scope afterwards. The generic form of the helper returns that value directly, so a sale numbered 41.2.7, say, comes back as the result, and the existing parse still takes 41 from it. The shift-closing test needs nothing back, so a second overload accepts work without a result and passes it to the first. The compiler tells the two apart by whether the async lambda returns a value.

Names need some care, because a local declared in a lambda would shadow one of the same name in the enclosing method. In the limits test the outer variable stays sale, since the wait for the upload parses it, and the number inside becomes first. In the broken-chain test it is the other way round: first stays outside for the queue count, and the lambda works with sale when it reads the stored receipt and deletes it. The record is still replaced by its copy with the zeroed hash before the next sale, in the same order.

The order of calls inside each outage does not change either. The first test still checks for WorkMode.Offline before any receipt, the limits test still pauses for a second and checks WorkMode.Blocked at the end, and the closing test still makes a sale before CloseShift. In the test that begins without a shift, the comment about the watcher going offline first still holds, because the helper cuts the server off before the shift opens. No assertion is removed or weakened. The local in the first test turns from an assigned array into a returned one, and the comparisons that follow use it unchanged.

The file header needs a correction, because it says every test restores the server in a finally block, and that stops being true. It should now send the reader to the helper and say that the server comes back even when the work fails. That is also the rule for anyone adding a sixth outage test: hand the work to the helper instead of copying a block.

I do not add a separate test for the helper. Provoking both failures would need a watcher that refuses to notice a returned server, and the helper has no seam for that. What should be pinned down is already covered by the five tests: each needs the outage to be seen, the work to run inside it and the return to be seen before it goes on. The failure path is short enough to check by reading. The one thing to confirm is how the runner prints an AggregateException; it probably lists the inner exceptions in order, which is why the work's failure goes first.

@@ -4,7 +4,8 @@
  * out dotted fiscal numbers whose first part is the offline session id, and WaitUploaded polls
  * storage until that session's queued documents are gone. Server reads the server-side register,
  * so the asserts compare what was accepted with the registrar's own state. TestServer.State is
- * static, so every test that cuts the server off restores it in a finally block.
+ * static, so a test that cuts the server off does its work through DuringOutage, which brings the
+ * server back even when that work fails.
  */
 using System;
 using System.IO;
@@ -43,20 +44,14 @@
             var register = TestServer.NextRegister();
             var registrar = await host.Start(register);
             await registrar.OpenShift();
-            string[] offline;
-            try
-            {
-                await SetUnreachable(true);
+            var offline = await DuringOutage(async () =>
+            {
                 // The watcher's switch alone moves the registrar into Offline before any receipt
                 // is made.
                 Assert.Equal(WorkMode.Offline, registrar.CurrentWorkMode);
                 // Both sales fall into the same offline session.
-                offline = new[] { await registrar.CreateReceipt(TestHost.Sale()), await registrar.CreateReceipt(TestHost.Sale()) };
-            }
-            finally
-            {
-                await SetUnreachable(false);
-            }
+                return new[] { await registrar.CreateReceipt(TestHost.Sale()), await registrar.CreateReceipt(TestHost.Sale()) };
+            });
 
             // The offline session id is the part of an offline fiscal number before its first dot.
             var session = long.Parse(offline[0].Split('.')[0]);
@@ -85,19 +80,13 @@
             await using var host = await TestHost.Create();
             var register = TestServer.NextRegister();
             var registrar = await host.Start(register);
-            string sale;
-            try
+            var sale = await DuringOutage(async () =>
             {
                 // The watcher goes offline before any shift exists, so the shift opening itself is
                 // made offline.
-                await SetUnreachable(true);
                 await registrar.OpenShift();
-                sale = await registrar.CreateReceipt(TestHost.Sale());
-            }
-            finally
-            {
-                await SetUnreachable(false);
-            }
+                return await registrar.CreateReceipt(TestHost.Sale());
+            });
 
             await WaitUploaded(host, long.Parse(sale.Split('.')[0]));
             Assert.Contains(Server(register).Documents, d => d.Info.NumFiscal == sale);
@@ -231,11 +220,9 @@
             config.MonthlyOfflineMaxTime = TimeSpan.FromMinutes(2);
             var registrar = await host.Start(TestServer.NextRegister());
             await registrar.OpenShift();
-            string sale;
-            try
-            {
-                await SetUnreachable(true);
-                sale = await registrar.CreateReceipt(TestHost.Sale());
+            var sale = await DuringOutage(async () =>
+            {
+                var first = await registrar.CreateReceipt(TestHost.Sale());
                 // A one-second pause so that some offline time has passed before the checks.
                 await Task.Delay(1000);
                 for (var i = 0; i < 3; i++)
@@ -252,11 +239,8 @@
                 await Assert.ThrowsAsync<OfflineNotSupportedException>(() => registrar.CreateReceipt(TestHost.Sale()));
                 // Passing the limit leaves the register Blocked, not merely offline.
                 Assert.Equal(WorkMode.Blocked, registrar.CurrentWorkMode);
-            }
-            finally
-            {
-                await SetUnreachable(false);
-            }
+                return first;
+            });
 
             // After the server is restored, the session queued up to the limit still uploads in
             // full.
@@ -271,23 +255,18 @@
             var registrar = await host.Start(register);
             await registrar.OpenShift();
             var storage = Storage(host);
-            string first;
-            try
-            {
-                await SetUnreachable(true);
-                first = await registrar.CreateReceipt(TestHost.Sale());
+            var first = await DuringOutage(async () =>
+            {
+                var sale = await registrar.CreateReceipt(TestHost.Sale());
                 // The first offline receipt is replaced in storage by a copy whose hash is
                 // overwritten, and the next sale then follows the altered record.
-                var stored = await storage.GetReceiptByFiscalNumber(register, first);
-                await storage.DeleteReceipt(first);
+                var stored = await storage.GetReceiptByFiscalNumber(register, sale);
+                await storage.DeleteReceipt(sale);
                 stored.Hash = new string('0', 64);
                 await storage.SaveReceipt(new SaveReceiptModel(stored, null, null));
                 await registrar.CreateReceipt(TestHost.Sale());
-            }
-            finally
-            {
-                await SetUnreachable(false);
-            }
+                return sale;
+            });
 
             // the watcher's upload of the session goes the same way
             var refused = await Assert.ThrowsAsync<PrroServerException>(registrar.GoToOnlineWithoutReceiptCreating);
@@ -306,17 +285,12 @@
             var registrar = await host.Start(register);
             await registrar.OpenShift();
             await registrar.CreateReceipt(TestHost.Sale());
-            try
-            {
-                await SetUnreachable(true);
+            await DuringOutage(async () =>
+            {
                 // The second sale, and the shift close with its Z report, are made offline.
                 await registrar.CreateReceipt(TestHost.Sale());
                 await registrar.CloseShift();
-            }
-            finally
-            {
-                await SetUnreachable(false);
-            }
+            });
 
             Assert.NotNull(registrar.CurrentShift.ClosedAt);
             var z = Assert.IsType<ZReportContent>(Assert.Single((await registrar.GetReceiptsByFilter(new FilterReceiptsModel
@@ -351,6 +325,46 @@
             Assert.Equal(unreachable, await OfflineModeWatcher.GetCurrentState());
         }
 
+        /// <summary>
+        /// Runs the work while the server is cut off and brings the server back afterwards, whether
+        /// the work passed or failed. Gives back the result of the work.
+        /// </summary>
+        private static async Task<T> DuringOutage<T>(Func<Task<T>> work)
+        {
+            T result;
+            try
+            {
+                await SetUnreachable(true);
+                result = await work();
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    await SetUnreachable(false);
+                }
+                catch (Exception notRestored)
+                {
+                    // A failed return must not hide what went wrong during the outage, so both
+                    // are reported, the earlier one first.
+                    throw new AggregateException(failure, notRestored);
+                }
+
+                throw;
+            }
+
+            // Outside the try, so that a failed return here is reported as it is.
+            await SetUnreachable(false);
+            return result;
+        }
+
+        /// <summary>The same for work that has no result.</summary>
+        private static Task DuringOutage(Func<Task> work) => DuringOutage(async () =>
+        {
+            await work();
+            return true;
+        });
+
         /// <summary>The host's registrar storage.</summary>
         private static IPrroStorage Storage(TestHost host)
         {
